The master-part BOM export gives callers no way to say what the downloaded file should be called. Let a caller supply the name, including Chinese names, when requesting the export, so files from different searches can be told apart. Existing exports and implementations must keep working unchanged.

DownloadMasterPart takes only a BomSearchModel and returns an HttpResponseMessage. Whatever file name the response carries is settled by the implementation, and a caller who wants a different one has to rewrite the response headers after the call. Both BOM controllers return the result of DownloadMasterPart directly, so that signature and its behaviour have to stay as they are.

I add a separate member, DownloadMasterPartAs, which takes the same model plus a file name. I give it a body in the interface, because a bare declaration would break every class that already implements IBomService. Putting the name on BomSearchModel would be the other route, but that model describes a search and also feeds the paged list, so a download name does not belong there. The body relies on default interface members, so the project's language version and target runtime still have to be checked for support. The headers type needs System.Net.Http.Headers.

The body calls DownloadMasterPart and replaces the Content-Disposition header only when the response is successful, has content and the name is not blank. An error response should not turn into an attachment with a spreadsheet name, and a blank name should leave the implementation's own header alone. I set FileNameStar rather than FileName, because it encodes non-ASCII characters as UTF-8, which Chinese names need. Today nothing in the call can carry the name "BOM 2024.xlsx"; with the new member a successful response has the disposition attachment; filename*=utf-8''BOM%202024.xlsx. With "  " as the name, the response comes back just as DownloadMasterPart produced it.

A test can use a small stub implementation and call through an IBomService reference, since a default member is not reachable through the class type. It should pin down an ASCII name, a Chinese name, a blank name, a failed response and a null response, which passes through as null. No endpoint offers the name to end users yet; that is a later step in the controllers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Model;
 
@@ -81,6 +82,25 @@
         HttpResponseMessage DownloadMasterPart(BomSearchModel model);
 
         /// <summary>
+        /// bom/导出母件bom，并指定下载文件名
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="fileName">下载文件名（含扩展名），为空时保留原有响应头</param>
+        /// <returns></returns>
+        HttpResponseMessage DownloadMasterPartAs(BomSearchModel model, string fileName)
+        {
+            var response = DownloadMasterPart(model);
+            if (response?.Content != null && response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(fileName))
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileNameStar = fileName
+                };
+            }
+            return response;
+        }
+
+        /// <summary>
         /// bom/激活选择的bom
         /// </summary>
         /// <returns></returns>
